In the camera editing dialog, a mistaken Delete can't be taken back. The only way out is Cancel, which also throws away every other change made since the dialog opened, and a deleted camera takes all its rules with it. Users should be able to undo deletions of cameras and rules one at a time, latest first, until OK has written them. Each item should return to its old place with its rules and be selected, and the dialog should say which item comes back next. If saving fails partway, deletions already written must be neither offered for undo nor written again on the next OK.

Deleting in this dialog is already a deferred operation. buttonDeleteCamera_Click and buttonDeleteRule_Click touch only memory, and the database learns about it in Save. So there is a window between the click and OK in which a deletion could be taken back at no cost, yet the dialog offers no way to do so. The queues _deletedCameras and _deletedRules are filled by the handlers and emptied by Save, and nothing in between lets the user reach them.

The information needed to go back is also not kept. The camera handler stores the camera alone, and only when its Id is nonzero; a camera added in this session is simply forgotten. Neither queue records where in its list the item stood, nor which rules a camera had, nor which camera a rule came from. With cameras of Id 4 and 7 listed and 7 deleted, _deletedCameras holds camera 7 and that is all.

I therefore replace the two queues with one list, _deletions, of small records. Each holds the camera, the rule if a rule was deleted, the camera's rules if a camera was deleted, and the index. One list rather than two matters because undo has to follow the order in which things happened across both kinds. If a rule is deleted and then its camera, the camera must come back first, or the rule has nowhere to go. Two separate queues lose that order.

An alternative is to ask for confirmation before each delete. That interrupts every intended deletion and still leaves no remedy for a wrong yes. Another is a single-level undo, but a user who deletes two rules by mistake would get only one back. Since the list keeps every record anyway, unlimited steps cost nothing extra.

Items with Id 0 now go into the list too, because a freshly added camera with several rules is just as annoying to lose. Save must still not write them, so the nonzero Id test moves from the delete handlers into Save. A deleted item is not saved while it sits in the list, so its Id should be the same at both moments and the same deletions reach the database.

In the example, deleting camera 7 at index 1 records Index 1 together with its rule list. Today the only remedy is the Cancel button. With the change, the button at the bottom left reads "Undo delete:" followed by the camera's name, and pressing it puts camera 7 back at index 1, with the same rule objects under the same key in _rules. Save then finds no record for it and calls no Delete.

Before restoring anything, UndoDeletion calls ApplyCamera, because the selection is about to move and whatever has been typed for the current camera has to be kept. If that refuses a value, nothing is undone and the record stays in the list. The deleted item itself comes back with the values last written into it; text typed into the editors just before pressing Delete is not captured. Applying at that point could refuse, and a refusal must not block a deletion.

Selection needs care. Inserting a row into a list box above the selected one can leave the selected index pointing at the new row, and then setting the selection to that row may raise no event. So I do not depend on the event here: the insertion and the selection run with _selecting set, the old selection is cleared first, and ShowCamera and ShowRule are called directly. Going straight to ShowRule also avoids a warning about another rule whose module is missing, which would leave the restored rule unselected.

A save that fails halfway is the part that undo makes serious. Today _deletedCameras is cleared only after the whole loop. With cameras 4 and 7 queued and the write for 7 throwing, both remain, and the next OK calls Delete for 4 a second time. With undo on top of that, the user could bring back camera 4 although it is already gone from the database. The new Save drops each record as soon as its write succeeds, so in the same case only 7 is left, for the next OK or for undo. The click handler refreshes the button in its catch block before showing the error.

Cameras are still written before rules, in the order they were deleted, so the database sees the same sequence on a save that succeeds. That order leaves one awkward state: a camera's deletion is written, and then an earlier deleted rule of that camera fails. The rule's record must stay so the next OK writes it, but it cannot be undone, because its camera is gone. LastDeletion passes over a rule whose camera has no entry in _rules, which covers exactly that.

The rule flag matters too. A deleted rule is saved with bit 0x01 set in Flags. Today the bit stays set if the save throws, which does no harm while the rule can only be deleted again. Once it can be undone, a rule restored after a failed save would carry the deleted mark into the next one. So Save keeps the old value and puts it back when the write throws, then lets the exception go on to the handler as before.

Indexes are valid as long as undo runs strictly backwards, but a partial save breaks that too. Suppose three cameras, of which the last is new with Id 0. The user deletes it at index 2, then deletes camera 4 at index 0. Save writes the deletion of 4 and a later write fails. One camera is listed, and the remaining record asks for index 2. Limiting the index to the item count gives 1, the end of the list, instead of an exception. The same limit applies to a camera's rules.

The button's text carries the name of the item, so it belongs with OK and Cancel among the names that GetNames removes, and its wording comes from a translatable string set in ShowLastDeletion. LoadStrings calls that method, so the button starts out disabled with the plain text. Camera names are free text, so I turn off the mnemonic, and long names are cut with an ellipsis. The button sits on the form and not in the rules group, so it should stay usable when no camera is left. It takes tab index 5 and the two others move up by one.

The main window and the existing tests go through Edit, whose signature and return value I leave alone: a deletion that is undone writes nothing, so _changed is not set by it. Tests should pin down a deleted middle camera returning to its index with its rules, a rule and then its camera deleted and both undone, an unsaved camera restored, and a database that throws on the second deletion. That last one should check that a second OK does not delete the first camera again, and that a rule restored after a failed write has its flag clear.

@@ -3,8 +3,9 @@
  * pressed. Edit loads the modules into the module combo and every camera, with its rules, into
  * _rules. ShowCamera and ShowRule bind the editors to the current _camera and _rule. ApplyCamera
  * and ApplyRule write the editors back before any change of selection, add or OK, and refuse when
- * a value is missing. Deletions are queued and replayed by Save. The _selecting flag marks list
- * changes the code makes itself, so the selection handlers ignore them.
+ * a value is missing. Deletions are queued in _deletions, where UndoDeletion takes back the latest
+ * one and Save writes those that are left. The _selecting flag marks list changes the code makes
+ * itself, so the selection handlers ignore them.
  */
 #region
 
@@ -37,11 +38,38 @@
         /// </summary>
         private readonly Dictionary<Camera, List<CameraRule>> _rules = new Dictionary<Camera, List<CameraRule>>();
         /// <summary>
-        /// Only deleted items with a nonzero Id are queued here. Those with Id 0 are dropped from
-        /// memory, with nothing to write.
-        /// </summary>
-        private readonly List<Camera> _deletedCameras = new List<Camera>();
-        private readonly List<CameraRule> _deletedRules = new List<CameraRule>();
+        /// One deleted camera or rule, with what is needed to put it back.
+        /// </summary>
+        private class Deletion
+        {
+            /// <summary>
+            /// The deleted camera, or the camera that the deleted rule belongs to.
+            /// </summary>
+            public Camera Camera { get; set; }
+            /// <summary>
+            /// The deleted rule, or null when the camera itself was deleted.
+            /// </summary>
+            public CameraRule Rule { get; set; }
+            /// <summary>
+            /// The rules a deleted camera had. Not set when only a rule was deleted.
+            /// </summary>
+            public List<CameraRule> Rules { get; set; }
+            /// <summary>
+            /// The place of the deleted item in its list.
+            /// </summary>
+            public int Index { get; set; }
+
+            public string Name
+            {
+                get { return Rule == null ? Camera.Name : Rule.Name; }
+            }
+        }
+
+        /// <summary>
+        /// The deletions not yet written, oldest first. Items with Id 0 are kept here as well, so
+        /// that they can be restored, but Save has nothing to write for them.
+        /// </summary>
+        private readonly List<Deletion> _deletions = new List<Deletion>();
         private Camera _camera;
         private CameraRule _rule;
         /// <summary>
@@ -71,7 +99,9 @@
         private NumericUpDown numericUpDownDelay;
         private Button okBtn;
         private Button cancelBtn;
-
+        private Button buttonUndoDelete;
+
+        [Translatable] private static string rsUndoDelete = "Undo delete";
         [Translatable] private static string rsCamera = "Camera";
         [Translatable] private static string rsRule = "Rule";
         [Translatable] private static string rsSelectModule = "Select the module whose event makes the camera take a picture.";
@@ -100,6 +130,8 @@
             var names = TranslationManager.GetNames(this);
             names.Remove(okBtn.Name);
             names.Remove(cancelBtn.Name);
+            // Its text is put together by ShowLastDeletion.
+            names.Remove(buttonUndoDelete.Name);
             return names;
         }
 
@@ -108,6 +140,7 @@
             TranslationManager.LoadStrings(this);
             okBtn.Text = DiaText.OK;
             cancelBtn.Text = DiaText.CANCEL;
+            ShowLastDeletion();
             cameraPropertiesControl1.LoadStrings();
         }
 
@@ -194,6 +227,75 @@
             _selecting = false;
         }
 
+        private void AddDeletion(Deletion deletion)
+        {
+            _deletions.Add(deletion);
+            ShowLastDeletion();
+        }
+
+        /// <summary>
+        /// Returns the deletion to undo next, or null. A rule is passed over when its camera is no
+        /// longer there, which happens when a failed save has already deleted the camera.
+        /// </summary>
+        private Deletion LastDeletion()
+        {
+            return _deletions.FindLast(d => d.Rule == null || _rules.ContainsKey(d.Camera));
+        }
+
+        /// <summary>
+        /// Shows on the undo button which item it would restore.
+        /// </summary>
+        private void ShowLastDeletion()
+        {
+            Deletion deletion = LastDeletion();
+            buttonUndoDelete.Enabled = deletion != null;
+            buttonUndoDelete.Text = deletion == null ? rsUndoDelete : string.Format("{0}: {1}", rsUndoDelete, deletion.Name);
+        }
+
+        /// <summary>
+        /// Puts the latest deleted camera or rule back in its place and selects it.
+        /// </summary>
+        private void UndoDeletion()
+        {
+            Deletion deletion = LastDeletion();
+            // The selection is about to change, so the current values are written back first.
+            if (deletion == null || !ApplyCamera()) return;
+            _deletions.Remove(deletion);
+            // After a partly failed save the lists can be shorter than they were at the deletion,
+            // so the index is limited to the end of the list.
+            if (deletion.Rule == null)
+            {
+                _rules[deletion.Camera] = deletion.Rules;
+                _selecting = true;
+                listBoxCameras.ClearSelected();
+                listBoxCameras.Items.Insert(Math.Min(deletion.Index, listBoxCameras.Items.Count), deletion.Camera);
+                _selecting = false;
+            }
+            else
+            {
+                List<CameraRule> rules = _rules[deletion.Camera];
+                rules.Insert(Math.Min(deletion.Index, rules.Count), deletion.Rule);
+            }
+            SelectItem(listBoxCameras, deletion.Camera);
+            ShowCamera(deletion.Camera);
+            if (deletion.Rule != null)
+            {
+                SelectItem(listBoxRules, deletion.Rule);
+                ShowRule(deletion.Rule);
+            }
+            ShowLastDeletion();
+        }
+
+        /// <summary>
+        /// Selects an item without running the selection handlers.
+        /// </summary>
+        private void SelectItem(ListBox listBox, object item)
+        {
+            _selecting = true;
+            listBox.SelectedItem = item;
+            _selecting = false;
+        }
+
         private void ShowCamera(Camera camera)
         {
             _camera = camera;
@@ -242,20 +344,32 @@
         /// </summary>
         private void Save()
         {
-            foreach (Camera camera in _deletedCameras)
-            {
-                _database.Delete(camera);
+            // Each deletion leaves the list once it is written, so after an error it can neither be
+            // undone nor written again.
+            foreach (Deletion deletion in _deletions.FindAll(d => d.Rule == null && d.Camera.Id != 0))
+            {
+                _database.Delete(deletion.Camera);
                 _changed = true;
-            }
-            _deletedCameras.Clear();
-            foreach (CameraRule rule in _deletedRules)
+                _deletions.Remove(deletion);
+            }
+            foreach (Deletion deletion in _deletions.FindAll(d => d.Rule != null && d.Rule.Id != 0))
             {
                 // Deleted rules are not removed: bit 0x01 is set in Flags and the rule is saved.
-                rule.Flags |= 0x01;
-                _database.Save(rule);
+                var flags = deletion.Rule.Flags;
+                deletion.Rule.Flags |= 0x01;
+                try
+                {
+                    _database.Save(deletion.Rule);
+                }
+                catch
+                {
+                    // The rule can still be restored, and must not be marked as deleted then.
+                    deletion.Rule.Flags = flags;
+                    throw;
+                }
                 _changed = true;
-            }
-            _deletedRules.Clear();
+                _deletions.Remove(deletion);
+            }
             foreach (Camera camera in listBoxCameras.Items)
             {
                 if (camera.Changed)
@@ -297,6 +411,7 @@
             numericUpDownDelay = new NumericUpDown();
             okBtn = new Button();
             cancelBtn = new Button();
+            buttonUndoDelete = new Button();
             ((System.ComponentModel.ISupportInitialize)numericUpDownDelay).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -379,15 +494,27 @@
             okBtn.Location = new Point(440, 460);
             okBtn.Name = "okBtn";
             okBtn.Size = new Size(93, 30);
-            okBtn.TabIndex = 5;
+            okBtn.TabIndex = 6;
             okBtn.Text = "OK";
             okBtn.Click += okBtn_Click;
             cancelBtn.DialogResult = DialogResult.Cancel;
             cancelBtn.Location = new Point(539, 460);
             cancelBtn.Name = "cancelBtn";
             cancelBtn.Size = new Size(93, 30);
-            cancelBtn.TabIndex = 6;
+            cancelBtn.TabIndex = 7;
             cancelBtn.Text = "Cancel";
+            //
+            // buttonUndoDelete: its text holds a camera or rule name, which can be long or contain &
+            //
+            buttonUndoDelete.AutoEllipsis = true;
+            buttonUndoDelete.Enabled = false;
+            buttonUndoDelete.Location = new Point(12, 460);
+            buttonUndoDelete.Name = "buttonUndoDelete";
+            buttonUndoDelete.Size = new Size(300, 30);
+            buttonUndoDelete.TabIndex = 5;
+            buttonUndoDelete.Text = "Undo delete";
+            buttonUndoDelete.UseMnemonic = false;
+            buttonUndoDelete.Click += buttonUndoDelete_Click;
             // 
             // EditCamerasDlg
             // 
@@ -402,6 +529,7 @@
             Controls.Add(buttonDeleteCamera);
             Controls.Add(cameraPropertiesControl1);
             Controls.Add(groupBox1);
+            Controls.Add(buttonUndoDelete);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             Font = new Font("Segoe UI", 9F);
@@ -472,8 +600,13 @@
         private void buttonDeleteCamera_Click(object sender, EventArgs e)
         {
             if (_camera == null) return;
-            // A camera with Id 0 has no database id, so it is only removed from memory.
-            if (_camera.Id != 0) _deletedCameras.Add(_camera);
+            // The rules are kept with the camera, so that undoing brings back both.
+            AddDeletion(new Deletion
+            {
+                Camera = _camera,
+                Rules = _rules[_camera],
+                Index = listBoxCameras.Items.IndexOf(_camera)
+            });
             _selecting = true;
             listBoxCameras.Items.Remove(_camera);
             _selecting = false;
@@ -499,12 +632,21 @@
             listBoxRules.SelectedItem = rule;
         }
 
+        private void buttonUndoDelete_Click(object sender, EventArgs e)
+        {
+            UndoDeletion();
+        }
+
         private void buttonDeleteRule_Click(object sender, EventArgs e)
         {
             if (_rule == null) return;
-            // Rules with Id 0 are not queued. The rule is removed from the camera's list in _rules
-            // as well as from the list box.
-            if (_rule.Id != 0) _deletedRules.Add(_rule);
+            AddDeletion(new Deletion
+            {
+                Camera = _camera,
+                Rule = _rule,
+                Index = _rules[_camera].IndexOf(_rule)
+            });
+            // The rule is removed from the camera's list in _rules as well as from the list box.
             _rules[_camera].Remove(_rule);
             _selecting = true;
             listBoxRules.Items.Remove(_rule);
@@ -531,6 +673,8 @@
             }
             catch (Exception ex)
             {
+                // Some deletions may have been written before the error and can't be undone now.
+                ShowLastDeletion();
                 MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
